A touch slot can stay alive after its finger is gone. If a finger stops being reported without an ended or cancelled touch ever being seen, its slot keeps the last phase and owner, TouchCount keeps counting it, and the object that claimed it stays the owner. Clearing the input has a similar gap: a touch object that a caller still holds goes on claiming to be owned. A claim should not outlive the finger or a clear, because controls can otherwise stay stuck on a finger that nobody has on the screen.

The hub copies each reported touch into the slot for its finger id with Set, and the header says LateUpdate releases the touches that ended or were cancelled. That only works if the final touch is actually seen. A slot is written when its finger is reported and is otherwise left alone, so a finger that drops out of the reported touches without an Ended or Canceled phase leaves its slot at whatever it last held. The simplest route there is a frame in which the finger lifts and Update is not called, for instance because the component is switched off for a moment.

Take finger 1, claimed by the player controls, with slot 1 last set to Moved. The finger then disappears and no touches are reported. Under the present lines slot 1 still says Moved on every later frame. TouchCount tests only for Ended and Canceled, so it returns 1 with nothing on the screen, and the claim is never released. With the new lines, the next Update finds slot 1 down but unreported, releases it and puts a fresh touch in its place. TouchCount then returns 0.

Clear has the related weakness. It puts a new CTouch in every slot but does nothing to the object it replaces. PlayerControls keeps a touch and asks it IsOwner(this), so a reference taken before a clear can still answer yes although the hub no longer knows that object. Calling Reset before the replacement closes this, since Reset is what drops ownership. SetEnabled(false) probably goes through Clear, so callers that disable input should see their held touches released as well. That is a visible difference, and it is the one I want.

Both cases need the same two steps, so they share one helper, DropSlot. Reset alone is not enough, because the comment in Clear already says it leaves phases and positions behind, and a lost slot would still count as down. Replacing the object alone is not enough either, because the holder would keep its claim. The object a caller still holds does keep its last phase, but it no longer has an owner, and ownership is what callers check.

I considered feeding a lost slot a made-up Canceled touch so that the normal end-of-frame release would pick it up. That means building a Unity Touch by hand and overwriting the last position with a default one. Dropping the slot is more direct. I also considered an array of flags for the fingers seen in the frame, but it would have to grow together with the slots. Scanning the reported touches by finger id needs no extra state, and the scan runs only for slots that are down, so an idle hub does almost no extra work.

The check belongs right after the copying in Update, once every reported finger has been written. Slots in Ended or Canceled are skipped on purpose: a finger that lifts normally keeps its final phase and is released in the usual way, so callers still get their last frame with it. A resting finger is still reported, as Stationary, and is therefore not mistaken for a lost one. The test for being down is the one TouchCount already makes, so I move it into IsDown and use it in both places.

Two edges deserve care. Clear may be reached before the slots are filled, and today it copes with an empty slot because it only assigns, so DropSlot has to check for null before calling Reset. The other is a finger that vanishes while Update is not running and whose id is already back in use when it resumes. That id is reported, so the slot is simply updated and keeps its owner. I leave that case as it is.

A test should pin down that a claimed slot in Moved whose finger is no longer reported loses its owner and leaves the count after one Update, that a Stationary finger keeps its claim, that an Ended slot is not replaced by the new check, and that a touch held across Clear no longer reports its former owner.

@@ -3,7 +3,8 @@
  * implement IInput claim touches through these slots. Update copies the current touches each
  * frame, and LateUpdate releases the ownership of touches that ended or were cancelled. So a claim
  * lasts until the end of the frame in which its finger lifts. TryGetTouch only finds a touch, and
- * callers claim it with CTouch.Use.
+ * callers claim it with CTouch.Use. A finger that vanishes without an ended or cancelled touch loses
+ * its claim in the next Update, and Clear releases every claim at once.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,37 @@
             }
             touches[touch.fingerId].Set(touch);
         }
+        DropLostTouches();
+    }
+
+    private void DropLostTouches()
+    {
+    	for (int i = 0; i < touches.Length; i++)
+    	{
+    		// A finger can vanish without a final touch, for example when Update was not called in
+    		// the frame in which it lifted. Its slot would keep the last phase and owner.
+    		if (IsDown(touches[i]) && !IsReported(i))
+    		{
+    			DropSlot(touches, i);
+    		}
+    	}
+    }
+
+    private static bool IsReported(int fingerId)
+    {
+    	for (int i = 0; i < Input.touchCount; i++)
+    	{
+    		if (Input.GetTouch(i).fingerId == fingerId)
+    		{
+    			return true;
+    		}
+    	}
+    	return false;
+    }
+
+    private static bool IsDown(CTouch touch)
+    {
+    	return (touch.Phase != TouchPhase.Ended) && (touch.Phase != TouchPhase.Canceled);
     }
 
     void LateUpdate()
@@ -188,7 +220,7 @@
     	{
     		// Empty and released slots hold Canceled or Ended, so only fingers currently down are
     		// counted.
-    		if ((touches[i].Phase != TouchPhase.Ended) && (touches[i].Phase != TouchPhase.Canceled))
+    		if (IsDown(touches[i]))
 			{
     			count++;
 			}
@@ -201,8 +233,19 @@
     	CTouch[] touches = Instance.touches;
     	for (int i = 0; i < touches.Length; i++)
     	{
-    		// New objects instead of Reset, so phases and positions are cleared too.
-    		touches[i] = new CTouch();
-    	}
+    		DropSlot(touches, i);
+    	}
+    }
+
+    private static void DropSlot(CTouch[] touches, int index)
+    {
+    	// Callers may still hold the old object, so its ownership is released first. Slots can be
+    	// empty before Awake has run.
+    	if (touches[index] != null)
+    	{
+    		touches[index].Reset();
+    	}
+    	// A new object as well as Reset, so the phase and position of the slot are cleared too.
+    	touches[index] = new CTouch();
     }
 }
